FlightItinerary spells out the same display text more than once. ParseMask carries the whole date-formatting decision twice, once for %STDDate% and once for %STADate%, with the default dd-MMM-yyyy formatting appearing four times, and ToString repeats the routing text that RoutingInfo already builds. A correction to one copy can easily miss the others, so departure and arrival dates, or the two routing texts, could drift apart. Each rule should be stated once in this class. Every output must stay exactly as it is today, including the fallback when a custom date format cannot be applied.

Two pieces of text in this class have more than one source. The larger is the date handling in ParseMask: the departure block and the arrival block are the same statements with a different token and a different property. The smaller is ToString, which has the same validity check and the same format string as RoutingInfo, down to the date format at the end. Nothing is wrong with the output today; the weakness is that any change to it has to be made in several spots at once.

Within each date block the repetition goes one level deeper. The default formatting call is written once for an empty dateMask and again in the catch, so ParseMask holds four copies of it in all. The two branches want the same result: when there is no custom format, or the custom format fails, use dd-MMM-yyyy in upper case. That is really one rule with one optional attempt in front of it, and it reads better in that shape.

So I want a private helper, FormatMaskDate, that takes the scheduled time and the dateMask and returns the finished text. If dateMask is not empty it tries the custom format and returns it. If that throws, or if dateMask was empty to begin with, control reaches the single default call at the bottom. ParseMask then only decides which token receives which date, and the strDateValue local has no purpose any more, so it goes as well.

The Contains checks around the two tokens have to stay. It is tempting to let Replace do nothing when the token is absent, but the argument would then be evaluated on every call. For an itinerary with no arrival time, that would run the date formatting and ToUpper for a mask that never asked for an arrival date. I don't know for certain what FormatDate gives for a missing date, and if it is null, ToUpper would throw where nothing throws now. Keeping the guards at the call sites avoids the question entirely.

Take a departure of 5 March 2024 at 14:30 and a dateMask of dd/MM/yyyy. Under the present lines the departure block goes to the else branch, formats the parsed date as 05/03/2024 under a culture whose date separator is a slash, and puts that in place of %STDDate%. Under the new lines FormatMaskDate receives the same value and the same mask, makes the same ParseDate and ToString calls, and returns 05/03/2024. With an empty dateMask both versions skip the custom attempt and use the default call, which should give 05-MAR-2024.

The failure case matters more. Suppose dateMask is a single slash. A one-character format is read by .NET as a standard specifier, and a slash is not one, so ToString throws a FormatException. Today the catch replaces the token with the default text; in the helper the catch swallows the exception and the default call below returns the same text. A missing date behaves alike: if ParseDate returns null, reading Value throws, and both versions end up passing that null result to FormatDate. The catch keeps its breadth, because narrowing it would change which failures are tolerated.

One detail of exception flow deserves a check. The default call sits outside the try in the helper, just as it sits in the catch or the empty-mask branch now. If the default formatting itself fails, the exception leaves ParseMask in both versions. The parameter is typed DateTime?, the same type as the two properties, so the calls to ParseDate bind as they do today.

For the routing text I make ToString return RoutingInfo, not the reverse. ToString is an override that a subclass may replace again, while RoutingInfo is not virtual. If the property called ToString, a subclass with its own ToString would silently change RoutingInfo too. In the chosen direction an itinerary that fails IsValidItinerary still gives an empty string from both, and a valid QF 1 from SYD to LAX still gives QF 1 SYD-LAX followed by the departure date. I also reword the comment in RoutingInfo so that it says which member owns the text.

I considered folding the time tokens into the same helper, since the two ParseTime lines also look alike. They are single calls with no branch and no fallback, so a wrapper would add a name without removing a decision. I leave them where they are, which also keeps the order of replacements unchanged: departure date, departure time, arrival date, arrival time.

Tests should pin the outputs that must not move. For each date token I would cover an empty dateMask, a working one, one that throws such as the lone slash, and a missing date, and compare departure and arrival given the same value. A mask without %STADate% on an itinerary with no arrival time should still parse without formatting that date. For the routing text, ToString and RoutingInfo should match for a valid itinerary and both be empty for an invalid one.

@@ -206,7 +206,7 @@
         {
             get
             {
-                // Same text as ToString. An itinerary that fails IsValidItinerary yields an empty
+                // ToString returns this text too. An itinerary that fails IsValidItinerary yields an empty
                 // string instead of partial routing.
                 if (IsValidItinerary())
                 {
@@ -220,11 +220,7 @@
         #region Public Methods
         public override string ToString()
         {
-            if (IsValidItinerary())
-            {
-                return string.Format("{0} {1}-{2} - {3}", FullFlightNo, OriginIATA, DestinationIATA, Formatting.FormatDate(ScheduledDepartureTime, default(DateFormat), "dd-MMM-yyyy"));
-            }
-            return string.Empty;
+            return RoutingInfo;
         }
 
         public FlightItinerary Copy()
@@ -319,7 +315,6 @@
 
             System.Text.RegularExpressions.Regex dateMaskRegex = new Regex(DATE_MASK_PATTERN, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
             string dateMask = string.Empty;
-            string strDateValue = string.Empty;
 
             if (string.IsNullOrEmpty(mask))
             {
@@ -340,25 +335,7 @@
 
             if (mask.Contains("%STDDate%"))
             {
-                if (string.IsNullOrEmpty(dateMask))
-                {
-                    mask = mask.Replace("%STDDate%", Formatting.FormatDate(Formatting.ParseDate(ScheduledDepartureTime, DateTimeline.date_any, DateType.any), DateFormat.ddMMMyyyy, "dd-MMM-yyyy").ToUpper());
-                }
-                else
-                {
-                    // Any exception while formatting with the custom mask falls back to the
-                    // default dd-MMM-yyyy formatting. This includes Value throwing when ParseDate
-                    // returns null, and an invalid format string.
-                    try
-                    {
-                        strDateValue = Formatting.ParseDate(ScheduledDepartureTime, DateTimeline.date_any, DateType.any).Value.ToString(dateMask);
-                        mask = mask.Replace("%STDDate%", strDateValue.ToUpper());
-                    }
-                    catch (Exception)
-                    {
-                        mask = mask.Replace("%STDDate%", Formatting.FormatDate(Formatting.ParseDate(ScheduledDepartureTime, DateTimeline.date_any, DateType.any), DateFormat.ddMMMyyyy, "dd-MMM-yyyy").ToUpper());
-                    }
-                }
+                mask = mask.Replace("%STDDate%", FormatMaskDate(ScheduledDepartureTime, dateMask));
             }
 
             // Time tokens are replaced whether or not a date mask is present.
@@ -366,22 +343,7 @@
 
             if (mask.Contains("%STADate%"))
             {
-                if (string.IsNullOrEmpty(dateMask))
-                {
-                    mask = mask.Replace("%STADate%", Formatting.FormatDate(Formatting.ParseDate(ScheduledArrivalTime, DateTimeline.date_any, DateType.any), DateFormat.ddMMMyyyy, "dd-MMM-yyyy").ToUpper());
-                }
-                else
-                {
-                    try
-                    {
-                        strDateValue = Formatting.ParseDate(ScheduledArrivalTime, DateTimeline.date_any, DateType.any).Value.ToString(dateMask);
-                        mask = mask.Replace("%STADate%", strDateValue.ToUpper());
-                    }
-                    catch (Exception)
-                    {
-                        mask = mask.Replace("%STADate%", Formatting.FormatDate(Formatting.ParseDate(ScheduledArrivalTime, DateTimeline.date_any, DateType.any), DateFormat.ddMMMyyyy, "dd-MMM-yyyy").ToUpper());
-                    }
-                }
+                mask = mask.Replace("%STADate%", FormatMaskDate(ScheduledArrivalTime, dateMask));
             }
 
             mask = mask.Replace("%STATime%", Formatting.ParseTime(ScheduledArrivalTime, TimeStringFormat.hhmm, ":"));
@@ -395,6 +357,30 @@
             }
 
             return mask.Trim();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the upper-case text of one date token in ParseMask. An empty date mask, or one
+        /// that cannot be applied, gives the default dd-MMM-yyyy formatting.
+        /// </summary>
+        private static string FormatMaskDate(DateTime? scheduledTime, string dateMask)
+        {
+            if (!string.IsNullOrEmpty(dateMask))
+            {
+                try
+                {
+                    return Formatting.ParseDate(scheduledTime, DateTimeline.date_any, DateType.any).Value.ToString(dateMask).ToUpper();
+                }
+                catch (Exception)
+                {
+                    // Any exception falls through to the default below. This includes Value
+                    // throwing when ParseDate returns null, and an invalid format string.
+                }
+            }
+
+            return Formatting.FormatDate(Formatting.ParseDate(scheduledTime, DateTimeline.date_any, DateType.any), DateFormat.ddMMMyyyy, "dd-MMM-yyyy").ToUpper();
         }
         #endregion
     }
